A chat attachment can only be opened once its file is on the device. Until then the open command is disabled, so someone who wants the file has to watch the row and tap again when the download finishes. Let them ask for it earlier: if the attachment's status is known but the file is not downloaded yet, a tap should be accepted and the file should open by itself once it arrives. Only one such request may wait per row. It is dropped if the status becomes unknown or the row is disposed. With no known status the command stays disabled.

Today the predicate given to the command factory is a single comparison: Status.Value must equal AttachmentStatus.Downloaded. For null, and for every other status, the command is disabled. The handler on ValueSourceInvalidated only re-evaluates that predicate, so when the file arrives the command becomes available and nothing more happens. An attempt to open the file before that moment leaves no trace, because OpenAsync never runs.

That is a poor fit for a file that arrives by itself. The class summary says the server sends the file with the message, so the user has nothing to start and can only wait. The row already learns the moment the status changes, which is the very information needed to carry out an earlier wish to open. What is missing is a place to remember that wish.

I want the predicate to accept any known status, and OpenAsync to wait if the file is not there yet. Null stays refused. A null status means the provider has nothing to say about this attachment, so there is no arrival I could reasonably promise to wait for. I keep it disabled exactly as now rather than guess that a download might begin.

The wait itself is a TaskCompletionSource<bool> held in _pendingOpen. OpenAsync awaits it and goes on only if the result is true. The alternative is a plain flag plus a call to the opening code from the status handler, but that handler is synchronous, so the opening would be either fire-and-forget or async void, and a failure in PrepareFileToOpen would surface outside the command. By awaiting inside OpenAsync, the whole request remains one command execution, and errors take the same route they take for a direct open.

Polling the status in a loop with a delay would also work, but it makes no sense when ValueSourceInvalidated is already raised for this row. I replace the direct subscription of RaiseCanExecuteChanged with OnStatusInvalidated, which first settles a waiting request and then raises the same re-evaluation. The order matters: the predicate now also looks at _pendingOpen, so the field has to be cleared before the command is asked again. Otherwise the command could stay disabled after the file has arrived.

Take a row whose status is some non-null value other than Downloaded, and a tap on it. Under the present lines the predicate gives false, and when Downloaded arrives it turns true but PrepareFileToOpen is not called until another tap. Under the new lines the predicate gives true, the tap stores a request, and the predicate then gives false because one is waiting. When Downloaded arrives, the request completes with true, the field is null again, the predicate gives true, and PrepareFileToOpen is called once with _fileName, followed by the browser.

Now take the same tap, but the next status is null. The request completes with false, OpenAsync returns without touching storage or the browser, and the predicate gives false because the status is unknown. If the status later becomes Downloaded, nothing opens on its own; the user taps again. Any other non-null status in between leaves the request alone, so intermediate changes do not cancel it.

Allowing one request at a time is deliberate. The async command probably blocks a second run while the first is in progress, but I have not confirmed that, and two taps during a long wait must not open the file twice. Checking _pendingOpen in the predicate makes the rule hold here regardless. Raising RaiseCanExecuteChanged as the wait begins lets the button reflect it. A file that is already Downloaded skips the wait entirely, so that path behaves as before.

Disposal needs care, since a request may still be waiting when the row goes away. Dispose detaches the handler, so without further action the task would never complete and OpenAsync would hang. I complete the request with false right after detaching. OpenAsync then returns at once and does not use the command or Status again, which matters because both are disposed immediately afterwards. Someone who leaves the chat therefore does not get an external browser later. If the file is already being prepared when the row is disposed, it still opens, as it does now.

I create the completion source with RunContinuationsAsynchronously, so that opening the file does not run in the middle of the status handler or of Dispose. The code assumes that the tap and ValueSourceInvalidated come in on the same thread; otherwise a status change could slip in between the check in OpenAsync and the storing of the request. The thread-safe wrapper probably guarantees this for the UI thread, but it still has to be checked.

Another thing to check is whether AttachmentStatus has a value for a failed transfer. If it does, a request would go on waiting through it, and would be honoured should the file come after all. The command is then disabled, which is no worse than the present state, where it is disabled for every status but Downloaded. I would not add a rule for such a value without knowing what it means for a later retry.

Tests should pin down the predicate for null, for a known status without the file, and for Downloaded. They should check that an early tap makes no storage call until Downloaded arrives and then exactly one, that the command refuses a second tap while the first waits, and that both a change to null and a Dispose end the wait with no storage or browser call. The header comment and the class summary both describe opening as something that only follows the download, so their wording has to change too.

@@ -2,8 +2,11 @@
  * Builds the attachment part of a chat row once from the message, then tracks its status. A
  * private value source asks the status provider for this attachment's status, and it invalidates
  * only when the provider reports this attachment's id. The thread-safe wrapper then raises
- * ValueSourceInvalidated, which re-evaluates whether the open command may run. Opening asks
- * storage for a local path and hands its file URI to the external browser.
+ * ValueSourceInvalidated, which settles a waiting open request and re-evaluates whether the open
+ * command may run. Running the command before the file is downloaded leaves such a request: it goes
+ * through once the status becomes Downloaded, and it is dropped when the status becomes unknown or
+ * the row is disposed. Opening asks storage for a local path and hands its file URI to the
+ * external browser.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// The attachment of a message in the chat list: its name, "name (size)" and its status (from the
-/// status provider, followed as it changes). Once the file is on the device the command opens it.
+/// status provider, followed as it changes). Once the file is on the device the command opens it;
+/// run earlier, while the status is known, it waits for the file and opens it on arrival.
 /// No progress is reported and no preview is made: the server sends the file with the message.
 /// </summary>
 [Export(InstanceKind.PerDependency, typeof(IChatMessageAttachmentViewModel))]
@@ -32,6 +36,10 @@
 	private readonly IChatAttachmentStorage _chatAttachmentStorage;
 	private readonly IBrowserService _browserService;
 	private readonly string _fileName;
+
+	// Set while an open request waits for the download. Its result tells whether the file arrived
+	// (true) or the request was dropped (false).
+	private TaskCompletionSource<bool>? _pendingOpen;
 
 	public ChatMessageAttachmentViewModel(IChatMessage message, IChatAttachmentInfoFormatter chatAttachmentInfoFormatter,
 		IChatAttachmentStatusProvider chatAttachmentStatusProvider, IChatAttachmentFileNameProvider chatAttachmentFileNameProvider,
@@ -49,10 +57,12 @@
 		_browserService = browserService;
 		_statusValueSource = new StatusValueSource(attachment, chatAttachmentStatusProvider);
 		Status = threadSafeValueSourceViewModelFactory.Create(_statusValueSource);
-		AttachmentCommand = asyncMobileRelayCommandFactory.Create(OpenAsync, () => Status.Value == AttachmentStatus.Downloaded);
-		// Without this, the command would stay disabled after the download finishes until
-		// something else re-queried it.
-		Status.ValueSourceInvalidated += AttachmentCommand.RaiseCanExecuteChanged;
+		// Any known status will do, because a request made too early waits for the file. Only one
+		// request may wait at a time, so that the file is not opened twice.
+		AttachmentCommand = asyncMobileRelayCommandFactory.Create(OpenAsync, () => Status.Value != null && _pendingOpen == null);
+		// Without this, a waiting request would never go through, and the command would not follow
+		// the status until something else re-queried it.
+		Status.ValueSourceInvalidated += OnStatusInvalidated;
 	}
 
 	public string Name { get; }
@@ -67,17 +77,57 @@
 
 	public IChatMessageAttachmentImagePreviewViewModel? ImagePreviewViewModel => null;
 
+	private void OnStatusInvalidated()
+	{
+		var status = Status.Value;
+		if (status == AttachmentStatus.Downloaded)
+		{
+			CompletePendingOpen(true);
+		}
+		else if (status == null)
+		{
+			// Nothing is known about the attachment any more, so there is no arrival to wait for.
+			CompletePendingOpen(false);
+		}
+
+		// Raised last: whether the command may run also depends on the request settled above.
+		AttachmentCommand.RaiseCanExecuteChanged();
+	}
+
+	private Task<bool> WaitForDownloadAsync()
+	{
+		// The continuation must not run inside the status handler or inside Dispose.
+		var pendingOpen = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		_pendingOpen = pendingOpen;
+		AttachmentCommand.RaiseCanExecuteChanged();
+		return pendingOpen.Task;
+	}
+
+	private void CompletePendingOpen(bool isDownloaded)
+	{
+		var pendingOpen = _pendingOpen;
+		_pendingOpen = null;
+		pendingOpen?.TrySetResult(isDownloaded);
+	}
+
 	private async Task OpenAsync()
 	{
+		if (Status.Value != AttachmentStatus.Downloaded && !await WaitForDownloadAsync())
+		{
+			// The request was dropped. The row may be disposed by now, so nothing else is touched.
+			return;
+		}
+
 		var path = await _chatAttachmentStorage.PrepareFileToOpen(_fileName);
 		await _browserService.OpenExternalBrowser(new Uri(path).AbsoluteUri);
 	}
 
 	public override void Dispose()
 	{
-		// The handler is detached before the command is disposed, and the value source is disposed
-		// after the wrapper built on it.
-		Status.ValueSourceInvalidated -= AttachmentCommand.RaiseCanExecuteChanged;
+		// The handler is detached and a waiting open request dropped before the command is disposed,
+		// and the value source is disposed after the wrapper built on it.
+		Status.ValueSourceInvalidated -= OnStatusInvalidated;
+		CompletePendingOpen(false);
 		AttachmentCommand.Dispose();
 		Status.Dispose();
 		_statusValueSource.Dispose();
